When simulated hearing aids are switched on and the database already holds some, MakeFakesAvailable reads every stored hearing system twice: once to see whether there are any, and again to publish them. The first set is thrown away, so enabling the fakes costs double the database work, and the cost grows with the number of stored systems. One full read should be enough in that case. The published results and log texts should stay as they are, and a list that was read earlier must never overwrite one that was read later, for instance when a system is created meanwhile.

MakeFakesAvailable awaits LoadAllHearingSystems, turns the result into an array, logs how many there are and asks whether there are any. If there are, it calls UpdateHearingSystemCache, whose first act is to await LoadAllHearingSystems again and map that second result to discovery results. The array from the first read is used only for a count and an emptiness check, then dropped. That is the whole waste: the common case, a database with systems in it, pays for two full loads to publish one list.

With three stored systems, the present code performs two loads, materialises three systems each time and publishes three discovery results built from the second set. I want one load, the same "Loaded 3 from the DB" and "Providing 3 fake hearing system(s)" messages, and three discovery results built from the set that is already in hand. With no stored systems nothing changes: the first load finds an empty table, the default is created, and the creation event's handler fills the list with a load of its own, which is needed because the table has changed since.

The natural split is between loading and publishing. UpdateHearingSystemCache stays public, with the same signature, and still means "read the database and publish it". The mapping and the assignment to FakeBleHearingSystems move into a private method that takes systems someone has already loaded, and MakeFakesAvailable hands its array to it. I considered replacing the first load with a cheaper existence query, but that needs a new member on the factory, and a full load would still follow. Always calling UpdateHearingSystemCache and looking at the published list afterwards would publish an empty array before the default exists, which callers do not get today.

Dropping the second read does have one side effect I have to deal with. Today, if a system is created after the first read but before the second one, the second read picks it up. Once the first array is published directly, that late system could vanish: the event handler publishes a fresh list, then MakeFakesAvailable replaces it with its older snapshot. The same kind of overwrite is already possible today between the second load and the assignment, since the assignment is unconditional, but I do not want to widen it in exchange for speed.

So each load takes a number before it starts reading, and publishing is refused when the number is lower than the one last published. Say a fresh process holds three systems: MakeFakesAvailable takes number 1 and reads three; a creation then makes the handler take number 2, read four and publish four; when MakeFakesAvailable arrives with number 1, it is below 2 and its three are discarded. If the second read were simply dropped with no numbering, the list would end at three. The number has to be taken before the read, because a read that starts later sees at least what was stored when an earlier one started, while finishing order says nothing of the sort.

The numbers and the lock are static because the published list is static too. The container registers FakeHearingSystemRepository behind IFakeHearingSystemRepository, and should more than one instance ever exist, they would all write to the same list, so a per-instance counter would not order them. Interlocked.Increment is enough for handing out numbers, but the comparison and the assignment belong together, hence the lock. Nothing is awaited inside it, and the mapping is done before entering. I still have to check that assigning FakeBleHearingSystems does not run anything heavy that could wait on another thread.

A few cases fall out well. A load that throws leaves a gap in the numbers, which is harmless because only published numbers are compared. The number taken in the empty-database path is never used for publishing, and the handler's load gets a higher one. Turning the fakes off and on again works, since a new call to MakeFakesAvailable takes a new, higher number. A discarded list does not log "Providing", which is right because it is not provided.

While I am on those lines, the count and the emptiness check can use the array's Length, which says plainly that the data is already in memory. The comment above the branch currently says the list is refreshed here directly, and that becomes misleading, so it has to say that the loaded systems are published as they are. The header comment needs the same correction, plus the ordering rule.

A test should use a factory double that counts loads. With three stored systems, MakeFakesAvailable must load once and publish three results in load order; with none, it must create the default and publish what the handler loads. A second test should hold the first load open, let a newer refresh publish four systems, then release the first with three and expect four to remain. Because the list is static, these tests should not run in parallel with others that touch it.

@@ -2,8 +2,9 @@
  * Publishes simulated hearing systems as discovery results in the static
  * FakeHearingSystems.FakeBleHearingSystems. The constructor subscribes to the factory's creation
  * event, so each newly created system triggers a reload of that list. MakeFakesAvailable prepares
- * the tables and loads the stored systems; if there are none, it creates a default one and lets
- * the event refresh the list. MakeFakesUnavailable sets the list to null.
+ * the tables and loads the stored systems once; if there are any, it publishes them as loaded, and
+ * if there are none, it creates a default one and lets the event refresh the list. A list from an
+ * older load never replaces one from a newer load. MakeFakesUnavailable sets the list to null.
  */
 using Component.HearingAidConnection.Models;
 using Component.HearingAidSimulation.Abstraction;
@@ -19,6 +20,12 @@
 {
     private readonly IFakeHearingSystemFactory _factory;
     private readonly ILogger<FakeHearingSystemRepository> _logger;
+
+    // Each load takes a number before it reads the database, so that a slower, older load can be
+    // told from a newer one when it is published. Static, because the published list is static.
+    private static readonly object PublishLock = new();
+    private static long _lastLoadNumber;
+    private static long _lastPublishedLoadNumber;
 
     public FakeHearingSystemRepository(IFakeHearingSystemFactory factory, ILogger<FakeHearingSystemRepository> logger)
     {
@@ -36,19 +43,20 @@
         await _factory.InitializeDatabase();
         _logger.LogInformation("Initialized database");
 
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
         var hearingSystems = (await _factory.LoadAllHearingSystems()).ToArray();
-        _logger.LogInformation($"Loaded {hearingSystems.Count()} from the DB");
+        _logger.LogInformation($"Loaded {hearingSystems.Length} from the DB");
 
-        // With an empty database the list is filled by the creation event's handler; otherwise it
-        // is refreshed here directly.
-        if (hearingSystems.Any() is not true)
+        // With an empty database the list is filled by the creation event's handler; otherwise the
+        // systems just loaded are published as they are, without reading the database again.
+        if (hearingSystems.Length == 0)
         {
             _logger.LogInformation("No fakes in the DB, creating default fake");
             await _factory.CreateHearingSystemInDatabase();
         }
         else
         {
-            await UpdateHearingSystemCache();
+            PublishHearingSystems(loadNumber, hearingSystems);
         }
     }
 
@@ -62,10 +70,29 @@
 
     public async Task UpdateHearingSystemCache()
     {
-        var discoveryResults = (await _factory.LoadAllHearingSystems()).Select((hs, i) => CreateDiscoveryResult(i, hs)).ToArray();
-        _logger.LogInformation($"Providing {discoveryResults.Length} fake hearing system(s)");
-        // Replaces the whole published array rather than merging into it.
-        FakeHearingSystems.FakeBleHearingSystems = discoveryResults;
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+        var hearingSystems = await _factory.LoadAllHearingSystems();
+        PublishHearingSystems(loadNumber, hearingSystems);
+    }
+
+    private void PublishHearingSystems(long loadNumber, IEnumerable<IHearingSystem> hearingSystems)
+    {
+        var discoveryResults = hearingSystems.Select((hs, i) => CreateDiscoveryResult(i, hs)).ToArray();
+
+        lock (PublishLock)
+        {
+            // A newer load has been published in the meantime; this one may lack systems created
+            // since it was read.
+            if (loadNumber < _lastPublishedLoadNumber)
+            {
+                return;
+            }
+
+            _lastPublishedLoadNumber = loadNumber;
+            _logger.LogInformation($"Providing {discoveryResults.Length} fake hearing system(s)");
+            // Replaces the whole published array rather than merging into it.
+            FakeHearingSystems.FakeBleHearingSystems = discoveryResults;
+        }
     }
 
     private static IDiscoveryResult CreateDiscoveryResult(int i, IHearingSystem hs)
